When a commit does not go through, the transaction adapter hands back only a status in our own enum. Revit describes in words what went wrong, but that text never reaches the caller, so the caller cannot report or log a cause. Warnings raised during a successful commit are lost the same way.

After a transaction ends, callers of the adapter should be able to read the error texts and, separately, the warning texts Revit raised for it, as plain strings without Revit types. Each start begins with nothing recorded. Revit's own handling of failures, and the returned statuses, must stay as they are.

The adapter exists so that callers can run a Revit transaction without touching Revit types, and its header promises them a resulting status in the adapter's own enum. Commit calls the underlying transaction and takes a DB.TransactionStatus from it. A status says whether the changes landed, not why they did not. Revit knows the reason, because at the end of a transaction it gathers failure messages with a severity and a description. Nothing here asks for them, so they never leave Revit.

The cause sits in Start. It passes the name to the Revit transaction and does nothing else, so the transaction runs with whatever failure handling options it has by default. Those options are the place where Revit lets a caller observe failures while it processes them. The adapter owns the transaction in a private field, so no caller can set them from outside. If the texts are to be available at all, this class has to collect them.

I do that with a small private class that implements DB.IFailuresPreprocessor, which Revit calls when it is about to process failures. It reads each message, copies the description and returns Continue. That return value matters: it tells Revit to carry on with its normal processing. The collector deletes no warning and resolves no error, so a commit that fails today still fails, and any dialog Revit would show is still shown. Silencing warnings would be tempting at this point, but it would change what users see, and nobody asks for it.

Another route would be to wrap the failure messages in adapter objects. I reject it because Revit's accessors are only meant to be used during the callback, and a wrapper kept until after Commit would hold on to something stale. Strings copied during the callback have no such problem, and they keep Revit types out of the public surface. Throwing an exception with the texts when a commit fails is also wrong, since callers rely on getting a status back.

I keep errors and warnings apart, as ErrorMessages and WarningMessages. A caller explaining a failed commit wants the errors first, and a single mixed list would force it to guess which entry was decisive. Only DB.FailureSeverity.Warning goes to the warnings. Everything else, including document corruption, counts as an error, because treating an unexpected severity as harmless would be the worse mistake.

Take a commit during which Revit raises a warning reading "Walls overlap" and an error reading "Cannot keep elements joined". Under the present lines the caller gets a status and neither text. Under the new lines it gets the same status, WarningMessages holds "Walls overlap" and ErrorMessages holds "Cannot keep elements joined". Revit can run the preprocessor again if something resolves part of the failures and processing restarts. If the same two messages come round again, both lists still have one entry, because a text already present is skipped. The price is that two elements failing with an identical text appear once, which I accept for a list meant to be read by people.

The order inside Start needs care. I create the new collector after the Revit transaction has started, not before. If Start throws, for instance because the transaction is already running, the collector in the field is still the one attached to that running transaction, and its texts stay readable. Revit also puts the options back to their defaults once a transaction finishes, so attaching them once in the constructor would cover only the first use. Attaching on every start covers an adapter that is started again, and a fresh collector means the second run does not inherit texts from the first. Before any start the field holds an empty collector, so both properties return empty lists and never null.

The signatures of Commit and Start stay as they are, and the new members live on TransactionAdapter itself. Code that holds only an ITransaction will not see them. Extending that interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave it alone. The header and the remarks on Commit should mention the texts, so that a reader who meets a failed status knows where to look.

The class is excluded from coverage and needs a live Revit document, so a test has to run inside Revit. It should pin down that a commit with one warning and one error fills each list with one text, that a clean commit leaves both empty, that a second start empties them, and that the returned status matches what the same change gives today.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Revit transaction on an adapted document so callers can start, commit or roll back
  * changes and get the resulting status in the adapter's own enum. Start must run before Commit or
- * RollBack, and the adapter owns the transaction and disposes it.
+ * RollBack, and the adapter owns the transaction and disposes it. The texts of the errors and
+ * warnings Revit raises while ending the transaction are kept as plain strings until the next Start.
  */
 using Autodesk.Bim360.RevitAPI.Adapters.Helpers;
 using Autodesk.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Bim360.RevitAPI.Adapters.DB.Impl
@@ -17,6 +19,17 @@
     {
         private readonly DB.Transaction _transaction;
         private bool _disposedValue;
+        private FailureCollector _failures = new FailureCollector();
+
+        /// <summary>
+        /// Gets the distinct texts of the errors Revit raised for the most recently started transaction.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => _failures.Errors;
+
+        /// <summary>
+        /// Gets the distinct texts of the warnings Revit raised for the most recently started transaction.
+        /// </summary>
+        public IReadOnlyList<string> WarningMessages => _failures.Warnings;
 
         public TransactionAdapter(IDocument document)
         {
@@ -31,6 +44,9 @@
         /// Commits all the changes made to the Revit document during the execution of the transaction.
         /// </summary>
         /// <returns>The transaction status after the commit operation.</returns>
+        /// <remarks>
+        /// If the changes were not committed, <see cref="ErrorMessages"/> holds the errors Revit raised.
+        /// </remarks>
         public TransactionStatus Commit()
         {
             DB.TransactionStatus status = _transaction.Commit();
@@ -58,6 +74,12 @@
         public void Start(string name)
         {
             _transaction.Start(name);
+            // Revit resets the failure handling options when a transaction finishes, so every
+            // start has to attach a collector again.
+            _failures = new FailureCollector();
+            DB.FailureHandlingOptions options = _transaction.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(_failures);
+            _transaction.SetFailureHandlingOptions(options);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -70,5 +92,30 @@
                 _transaction.Dispose();
             _disposedValue = true;
         }
+
+        // Only records the failure texts. It resolves and deletes nothing, so Revit goes on to
+        // handle the failures as it would without it.
+        private sealed class FailureCollector : DB.IFailuresPreprocessor
+        {
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<string> _warnings = new List<string>();
+
+            public IReadOnlyList<string> Errors => _errors;
+
+            public IReadOnlyList<string> Warnings => _warnings;
+
+            public DB.FailureProcessingResult PreprocessFailures(DB.FailuresAccessor failuresAccessor)
+            {
+                foreach (DB.FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    List<string> messages = failure.GetSeverity() == DB.FailureSeverity.Warning ? _warnings : _errors;
+                    string text = failure.GetDescriptionText();
+                    // Revit can process the same failures more than once for one transaction.
+                    if (!messages.Contains(text))
+                        messages.Add(text);
+                }
+                return DB.FailureProcessingResult.Continue;
+            }
+        }
     }
 }
